A coordinate system entry only offers its name and its CRS, so a user who has to choose from a long list cannot narrow it by typing. An entry should be able to say whether it fits a typed filter text. Names are written inconsistently, so upper and lower case, accents, spaces and punctuation must not get in the way: "wgs84 32n" should find "WGS 84 / UTM zone 32N". Several words must all occur, in any order, and an empty filter should fit every entry. Existing construction, name and CRS must keep working as they do.

The class holds two private fields, crs and name, fills them through the constructor and hands them out through properties. Nothing in it helps with finding an entry. Anyone who wants to narrow a list has to take Name and compare strings on their own. CoordinateSystemViewModel exposes these objects as an IList called CoordinateSystems and keeps a SelectedCoordinateSystem, so choosing one from many is exactly how they are used. How long that list gets depends on the settings, but coordinate system catalogues tend to be long.

A plain substring check on Name would be the obvious shortcut, and it is a poor one for this kind of text. Take the name "WGS 84 / UTM zone 32N" and the typed text "wgs84 32n". With only Name to go on, an ordinary Contains gives false, because the case differs, the blank inside "WGS 84" is missing from the input, and the two typed words are not adjacent in the name. A user who types that clearly means this entry. The same goes for "gauss kruger" against "Gauss-Krüger zone 3", where both the hyphen and the umlaut stand in the way.

So I want the entry to answer the question itself, through a public MatchesFilter that takes the typed text and returns a bool. I prefer this to a helper in the view model that owns the list, because the knowledge of how names are spelled belongs with the name, and every list of these entries then filters the same way. I also leave Name untouched and do not offer a normalised name publicly: it would be one more string that somebody might display or store by mistake.

The matching rests on a search key that keeps only the letters and digits of a text. The name above becomes "WGS84UTMzone32N". The filter is split at white space, each term is reduced the same way, and every resulting key has to occur in the key of the name. For "wgs84 32n" the terms are "wgs84" and "32n"; both occur, so the result is true. For "utm 33" the first term occurs and "33" does not, so the result is false. Order plays no part, since each term is looked up independently.

Case and accents I leave to CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace rather than stripping them into the key. That makes "kruger" find "Krüger" without a hand-written replacement table. I take the CompareInfo of the invariant culture, because the current culture would let the same text find different entries on different machines; the Turkish handling of the letter i is the usual example. The price is that no locale-specific spelling is honoured, which seems right for technical names.

The key of the name is built once, in the constructor. The comment there already says that both values are fixed once built because the setters are private, so the key cannot go stale, and filtering on every keystroke does not have to rebuild it for each entry. The field is readonly to underline that. It follows entirely from the name, so it says nothing new about identity and has no reason to take part in equality or hashing.

The edge cases need deliberate answers. The constructor accepts a null name today and must go on doing so, hence the key of null is an empty string: such an entry fits an empty filter and fails any filter with a real term. A null, empty or blank filter returns true, because no restriction has been typed. A term made only of punctuation, such as the slash in "wgs / utm", reduces to an empty key and is skipped, so typing a name as it is displayed still finds it.

There are limits I accept. Dropping separators means a term can match across a word boundary, so "s84" fits "WGS 84", and a lone "3" fits zone 13 as well as zone 3. The joined input "utm32" does not find "UTM zone 32N", since the word zone stands between; typed as "utm 32" it does. Ranking or fuzzy matching could improve on that, but a predictable yes or no is the better base for a list that shrinks while the user types.

A test should pin the two examples with their outcomes, the accent case, reversed word order, a filter of only a slash, a null filter, and a null name against both an empty and a non-empty filter. It should also confirm that Name still returns precisely the string passed in. Connecting a text box to this is a separate step in the view and its view model; until then nothing on screen changes, and callers that construct entries or read Name and CRS have nothing to adapt.

@@ -1,16 +1,23 @@
 using Alrinor.Sprout.Dom;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Alrinor.Sprout.Windows.Adjustment.ViewModels
 {
     /// <summary>
     /// Represents a coordinate reference system for adjustment issues.
     /// </summary>
+    /// <remarks>
+    /// A list of coordinate systems can be narrowed by a typed text, see <see cref="MatchesFilter"/>.
+    /// </remarks>
     public sealed class AdjustmentCoordinateSystemViewModel
     {
         private ICoordinateReferenceSystem crs;
 
         private string name;
+
+        private readonly string searchKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdjustmentCoordinateSystemViewModel"/> class.
@@ -23,6 +30,9 @@
             // stays stable while the instance sits in a hash table.
             this.Name = name;
             this.CRS = crs;
+
+            // Derived from the name alone, so it is built once and never goes stale.
+            this.searchKey = CreateSearchKey(name);
         }
 
         /// <summary>
@@ -47,6 +57,55 @@
         {
             get { return this.name; }
             private set { this.name = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the name fits a filter text typed by the user.
+        /// Case, accents, spaces and punctuation within the name are ignored.
+        /// </summary>
+        /// <param name="filter">The filter text, made of terms separated by white space.</param>
+        /// <returns>
+        ///   <c>true</c> if the name contains every term, in any order, or if there is no term to look for; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string term in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A term of punctuation only, such as a lone slash, has an empty key and excludes nothing.
+                string termKey = CreateSearchKey(term);
+                if (termKey.Length > 0 &&
+                    compareInfo.IndexOf(this.searchKey, termKey, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a text to its letters and digits, so that "WGS 84" and "WGS84" give the same key.
+        /// </summary>
+        /// <param name="text">The text, may be <c>null</c>.</param>
+        /// <returns>The search key, empty for <c>null</c>.</returns>
+        private static string CreateSearchKey(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(c);
+                }
+            }
+
+            return key.ToString();
         }
 
         /// <summary>
